A mail-number record only tells us that something was assigned since the last save, through Dirty. It cannot say which columns really differ, and the earlier values are gone once a setter runs. Because setters mark the record Dirty even for an unchanged value, Dirty alone is a weak basis for auditing or for abandoning an edit.

Let callers ask which columns differ from the last saved state, and let them put the record back to that state. Resetting Dirty to false should count as the save point. Dirty, PropertyChanged and the XML output should otherwise behave as they do now.

The record's change tracking comes down to one flag. Each setter writes its backing field and then calls OnPropertyChanged, which marks the record Dirty and raises PropertyChanged with a property name. The name goes to whoever is subscribed at that moment and is not kept. After the event, the object itself knows only that some setter ran.

Two pieces of information are lost that way. One is the column, since Dirty is a bool. The other is the previous value, because the field is overwritten before anyone is notified. Even a subscriber that collects names from the event cannot recover what the column held before, so it cannot audit the change or undo it.

Dirty also overstates things. The comment on the setters says so plainly: they raise the event and mark the record even when the value is unchanged. A screen that writes every field back on leaving a form therefore yields a Dirty record with nothing different in it. I do not want to alter that rule, because callers may depend on the event firing for each assignment. The new question has to be answered separately, by comparing values.

To compare, I need a reference point, and the class already has a natural one. The caller must reset Dirty to false after a save, and I know that MailNumberRepository does this right after stamping ModifyDate. So the Dirty setter is where the saved state belongs: whenever false is assigned, I capture the current column values first and then store the flag. Existing callers gain the feature without a new call to remember, and the stamped ModifyDate is part of what is kept.

The obvious alternative is to collect names inside OnPropertyChanged. It is cheaper, but it would list assigned columns, not changed ones, and it could never give a value back. Another is to hand the old value over from every setter. That touches all seventeen of them and leaves seventeen chances to get one wrong, now and for each column added later. A single capture at the save point keeps the setters as they are.

The capture is a plain object array in a fixed order, with a matching list of property names beside the fields. I prefer this to cloning the whole instance, because a clone would also carry along the event subscribers. Boxing works out well here: an empty nullable becomes null and a filled one becomes its underlying value, so object.Equals gives the right answer for ids, flags, dates, decimals and strings alike. The order now matters in three places, so the comment on the name list says that they must agree.

Take a saved record whose ReportID is null, to which a caller assigns 42. Today Dirty becomes true, and the object keeps no trace that ReportID was the column or that it was null. With the saved state in place, Dirty still becomes true, the list of changed columns holds exactly ReportID, and going back restores null and leaves Dirty false. If the caller assigns 42 and then null again, Dirty stays true but the list is empty.

The second case is an assignment without a difference. CertifiedMailNumber is saved as "A1" and a form writes "A1" again. Today Dirty turns true, which looks the same as a real edit. It will still turn true and the event will still fire, but the comparison finds "A1" on both sides and returns an empty list. Going back then raises no event and simply clears the flag.

A record that has never been reset needs a decision. While it is clean, nothing has been assigned through a setter, so an empty list is right. Once it is Dirty there is no saved state to compare with, and I list every column, because none of them is known to be stored. Comparing with type defaults would be misleading: a column deliberately set to false or 0 on a new record could be taken for one that was already saved. Going back is impossible in that situation, so that call changes nothing and returns false.

Going back has an ordering problem with event handlers. If I restored columns one by one through their setters, a handler could read a record that is half old and half new. So I write all the fields first and then raise the event once for each column that differed. During those events Dirty reads true, since OnPropertyChanged marks the record, which matches what handlers meet on an ordinary assignment.

A handler may also assign some other column while this runs. Ending with an unconditional Dirty = false would take that assignment into the saved state and hide it from the next save. I therefore run the comparison again at the end and set the backing flag from its result, without going through the property. If nothing differs the record is clean; if a handler changed something it stays Dirty and the saved state is untouched.

The XML side calls for some restraint. Depending on how Serializer treats public properties, a new one could end up in the output, and files already stored should keep their shape. So both operations are methods, and the captured values sit in a private field that is not a data member and is marked NonSerialized as well. Should a record be rebuilt without its saved state, it falls under the rule for records that were never reset. Writing to a file does not count as a save, because that code does not touch Dirty.

There is a price. Each reset allocates an array of seventeen slots plus a box for every filled non-string column, and it does so even if nobody asks for the changes. For a record of this size that seems acceptable, though very large lists loaded in one go would feel it most. Capturing later, on the first change, is not an option, because the field has already been overwritten by the time OnPropertyChanged runs. It also still has to be checked whether the repository resets Dirty before the database transaction is certain to succeed; if so, the saved state is only as trustworthy as the flag already is.

Tests should pin the save point first: reset Dirty, change two columns, expect exactly those two names in column order, reset again and expect none. One test should give all seventeen columns distinct values, save, change them all, go back and compare each property, because that catches any mismatch between the capture and the restore. Others should cover the same-value assignment, the never-reset record, an empty nullable restored to null, and a handler that assigns another column while the record goes back. Some comments need correcting too, since Dirty is no longer cleared by the caller alone.

@@ -3,10 +3,13 @@
  * with change tracking and XML persistence. Each setter writes its backing field and then calls
  * OnPropertyChanged, which marks the record Dirty and raises the PropertyChanged event. Callers
  * can watch that event or check Dirty to learn that something changed, and must reset Dirty
- * themselves after saving. ToXML and SaveToXML turn the instance into XML text or a file through
+ * themselves after saving. That reset also keeps the column values as the saved state, which
+ * GetChangedColumns compares against and RevertToSaved goes back to.
+ * ToXML and SaveToXML turn the instance into XML text or a file through
  * Serializer. LoadXML and LoadXMLFromFile build a new instance from XML text or from a file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
@@ -22,7 +25,7 @@
 		
 		/// <summary>
 		/// Every setter raises PropertyChanged and marks the record Dirty, even when the value is
-		/// unchanged.
+		/// unchanged. Once a saved state exists, GetChangedColumns leaves such a column out.
 		/// </summary>
 		[DataMember()]
 		public long Id
@@ -244,17 +247,38 @@
         private System.Nullable<long> _reportID;
         private System.Nullable<bool> _sentToMailIntegration;
         /// <summary>
+        /// Property names of the stored columns. CaptureColumns and RestoreColumns use the same
+        /// order, so a new column has to be added at the same position in all three.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "Id", "PartyAddressId", "CaseAuctionDateId", "SurplusMailing", "CertifiedMailNumber",
+            "RegisteredMailNumber", "CreateByUserId", "CreateDate", "ModifyByUserId", "ModifyDate",
+            "CertifiedMailSeq", "RegisteredMailSeq", "AuctonDateId", "CertifiedBarCodeNumber",
+            "RegisteredBarCodeNumber", "ReportID", "SentToMailIntegration"
+        };
+        /// <summary>
+        /// Column values at the last reset of Dirty; null until Dirty is first set to false.
+        /// </summary>
+        [NonSerialized]
+        private object[] _savedValues;
+        /// <summary>
         /// Starts false, so a record is clean until its first setter call.
         /// </summary>
         private bool _dirty = false;
 		
 		/// <summary>
-		/// Never cleared here; after a save the caller must reset it to false.
+		/// The column setters never clear this; after a save the caller must reset it to false,
+		/// which also keeps the current column values as the saved state. RevertToSaved clears it
+		/// when the record is back in that state.
 		/// </summary>
 		public bool Dirty
 		{
 			get { return _dirty;}
 			set {
+			  // Captured on every reset, so the saved state follows the latest save.
+			  if (!value)
+			    _savedValues = CaptureColumns();
 			  _dirty = value;
 			}
 		}
@@ -271,6 +295,78 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		 
+		#region Saved state
+		
+		/// <summary>
+		/// Lists the property names of the columns that differ from the saved state. A clean record
+		/// gives an empty list. A Dirty record without a saved state lists every column.
+		/// </summary>
+		public IList<string> GetChangedColumns()
+		{
+			var changed = new List<string>();
+			if (!_dirty)
+				return changed;
+			var current = CaptureColumns();
+			for (int i = 0; i < ColumnNames.Length; i++)
+			{
+				if (_savedValues == null || !object.Equals(_savedValues[i], current[i]))
+					changed.Add(ColumnNames[i]);
+			}
+			return changed;
+		}
+		
+		/// <summary>
+		/// Puts all columns back to the saved state and raises PropertyChanged for each one that
+		/// differed. Returns false, changing nothing, when there is no saved state.
+		/// </summary>
+		public bool RevertToSaved()
+		{
+			if (_savedValues == null)
+				return false;
+			var changed = GetChangedColumns();
+			// All fields are restored before the first event, so no handler sees a mixed record.
+			RestoreColumns(_savedValues);
+			foreach (var name in changed)
+				OnPropertyChanged(name);
+			// If a handler assigned a column meanwhile, the record stays Dirty.
+			_dirty = GetChangedColumns().Count > 0;
+			return true;
+		}
+		
+		private object[] CaptureColumns()
+		{
+			return new object[]
+			{
+				_id, _partyAddressId, _caseAuctionDateId, _surplusMailing, _certifiedMailNumber,
+				_registeredMailNumber, _createByUserId, _createDate, _modifyByUserId, _modifyDate,
+				_certifiedMailSeq, _registeredMailSeq, _auctonDateId, _certifiedBarCodeNumber,
+				_registeredBarCodeNumber, _reportID, _sentToMailIntegration
+			};
+		}
+		
+		private void RestoreColumns(object[] values)
+		{
+			_id = (long)values[0];
+			_partyAddressId = (System.Nullable<long>)values[1];
+			_caseAuctionDateId = (System.Nullable<long>)values[2];
+			_surplusMailing = (System.Nullable<bool>)values[3];
+			_certifiedMailNumber = (string)values[4];
+			_registeredMailNumber = (string)values[5];
+			_createByUserId = (long)values[6];
+			_createDate = (System.DateTime)values[7];
+			_modifyByUserId = (System.Nullable<long>)values[8];
+			_modifyDate = (System.Nullable<System.DateTime>)values[9];
+			_certifiedMailSeq = (System.Nullable<decimal>)values[10];
+			_registeredMailSeq = (System.Nullable<decimal>)values[11];
+			_auctonDateId = (System.Nullable<long>)values[12];
+			_certifiedBarCodeNumber = (string)values[13];
+			_registeredBarCodeNumber = (string)values[14];
+			_reportID = (System.Nullable<long>)values[15];
+			_sentToMailIntegration = (System.Nullable<bool>)values[16];
+		}
+		
+		#endregion
+		
 		#region XML
 		
         public string ToXML()
